A word node carries a selected flag, but painting ignores it: a selected word looks exactly like any other. The only way to mark one is to swap its whole fill brush, which loses the word's own colour and shows nothing in layer mode, where words are drawn only as outlines.

Selected words should be able to carry a visible frame drawn on top of their normal rendering. It should follow the word's outline when the full path is drawn and its bounds rectangle when the word is drawn as a cheap rectangle. Callers that do not ask for this should see no change.

Today `Paint` first drops ungrouped words in highlight mode, then drops words whose scaled extent does not exceed `drawScaleThreshold`. It then chooses one of three drawings. Below `fillScaleThreshold` it fills `bounds` with `fillBrush`. Otherwise it draws `path` with `outlinePen` in layer mode, or fills it with `fillBrush`. The `selected` field has a getter and setter but plays no part in any of this. As far as I know the program, the cloud code checks `IsSelected` and then sets a different fill brush on the node, which is probably how selection is shown today. That replaces the word's colour instead of adding to it, and in layer mode the fill brush is used only for words drawn as rectangles, so a selected word drawn as a path there looks the same as every other word.

I want an opt-in selection pen on the node, with a getter and setter next to the fill brush and outline pen accessors. They are public like those. When the node is selected and a pen has been set, `Paint` draws a frame after the normal drawing. The field defaults to null. That keeps every current caller's output identical: nobody sets the pen today, so the new branch never runs. A shared default pen would instead suddenly frame every word that already has the flag set.

The frame should match what was just drawn. I therefore keep the threshold test in a local `asRectangle` rather than evaluating the transform product twice. If the word came out as a filled rectangle, the frame is a rectangle over `bounds`. `Graphics.DrawRectangle` has no `RectangleF` overload, so I pass `bounds.X`, `bounds.Y`, `bounds.Width` and `bounds.Height` as floats. Otherwise the frame is `DrawPath(selectionPen, path)` over the path just filled or outlined. In layer mode that stacks the selection pen on top of `outlinePen`, which is the desired effect. The frame drawing sits inside the existing `try` with its empty `catch`, so a failing frame cannot stop the paint, just as a failing fill cannot.

I considered framing `selectionBounds` instead of `bounds`. It is set from `bounds` only in `SetPath`, and `InternalUpdateBounds` never refreshes it. After any resize or animation it would lag behind the drawn word, so `bounds` is the right rectangle. I also considered letting selected words bypass the highlight-mode filter, but that changes which words appear at all. This feature only decorates words that are already drawn, so the early returns stay exactly as they are: an ungrouped selected word is still hidden in highlight mode, and a selected word below `drawScaleThreshold` is still skipped.

Take an example with zoom 0.5 and `maxExtent` 40, giving a scaled extent of 20. With both thresholds at their default of 0, 20 > 0 passes the detail test and 20 < 0 is false, so the path is filled. Today nothing more happens for a selected word. With a selection pen set, the path is then stroked with that pen. If `fillScaleThreshold` is 30 instead, 20 < 30 makes `asRectangle` true. Today the node fills `bounds`. With the change, a selected node additionally gets `bounds` outlined by the selection pen. The same node with `selected` false, or with the pen left null, draws exactly what it draws today.

The comments have to follow. The file header says `Paint` picks between skipping, filling the rectangle and drawing the path; it gains a sentence about the optional frame. The comment inside `Paint` about swallowed drawing errors gains a line saying selected words are framed afterwards when a pen is set. The new field gets a short comment explaining that null means off.

Nothing else in the class needs to move. `SetPath`, `InternalUpdateBounds` and `BuildVisibilityGrid` do not touch pens or the selected flag. The new accessors do not disturb any existing name, and `GetFillBrush`/`SetFillBrush` keep working for the brush swap callers use today.

A test should pin down three things. A selected node with a null selection pen paints the same as an unselected one. A selected node with a pen gets its path stroked when its scaled extent is at or above `fillScaleThreshold`. When the extent is below that threshold, the same node gets a rectangle over `bounds`. A fourth case should check that an ungrouped selected node in highlight mode still draws nothing.

@@ -3,7 +3,8 @@
  * derives the bounds and largest extent; later bound changes rescale the path through
  * InternalUpdateBounds, and BuildVisibilityGrid marks which grid cells the shape covers. Paint
  * picks by on-screen size between skipping the word, filling its bounds rectangle and drawing the
- * full path.
+ * full path. A selected word is then framed with the selection pen, matching whichever of the
+ * rectangle or path was drawn; with no selection pen set, selected words paint like any other.
  */
 using System;
 
@@ -38,6 +39,8 @@
 	private GraphicsPath path= null;
 	private SolidBrush fillBrush=(SolidBrush)System.Drawing.Brushes.Black;
 	private Pen outlinePen=Pens.Black;
+	// Frame for selected words, drawn over the normal rendering; null leaves selection undrawn.
+	private Pen selectionPen=null;
 	private PointF anchorPoint=PointF.Empty;
 
   internal WordNode() { }
@@ -122,6 +125,12 @@
 	}
 	public void SetOutlinePen(System.Drawing.Pen value) {
 		outlinePen = value;
+	}
+	public  System.Drawing.Pen GetSelectionPen() {
+		return selectionPen;
+	}
+	public void SetSelectionPen(System.Drawing.Pen value) {
+		selectionPen = value;
 	}
   internal PointF GetAnchorPoint() {
 		return anchorPoint;
@@ -194,9 +203,11 @@
     try {
       Graphics graphics = paintContext.Graphics;
       // Words smaller than the fill threshold become a filled rectangle, cheaper than the path;
-      // larger ones are outlined in layer mode and filled otherwise. Drawing errors are swallowed
-      // so one word cannot stop the paint.
-      if ((paintContext.Graphics.Transform.Elements[0] * this.maxExtent) < this.fillScaleThreshold) {
+      // larger ones are outlined in layer mode and filled otherwise. A selected word is then
+      // framed with the selection pen, if one is set, in the same form. Drawing errors are
+      // swallowed so one word cannot stop the paint.
+      bool asRectangle = (paintContext.Graphics.Transform.Elements[0] * this.maxExtent) < this.fillScaleThreshold;
+      if (asRectangle) {
         graphics.FillRectangle(fillBrush, bounds);
       } else {
         if (ColorPalette.GetShowLayer()) {
@@ -205,6 +216,13 @@
           graphics.FillPath(fillBrush, path);
         }
       }
+      if (selected && selectionPen != null) {
+        if (asRectangle) {
+          graphics.DrawRectangle(selectionPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        } else {
+          graphics.DrawPath(selectionPen, path);
+        }
+      }
     } catch{}      
 	}
 }
